HouseKeeping trims only the Data in memory, so the stored file keeps its old afspraken and the Inhoud of old berichten until someone remembers to call Save. The caller also gets no sign whether anything was trimmed, so it must either write the whole cache every time or risk leaving the file untrimmed.

Please let DataCache callers pass the account id to HouseKeeping, ahead of the two dates, to trim and store in one call. It should write only when trimming still has to reach the file, including after an earlier failed write, and return whether it wrote. The existing two-date call and its trimming rules stay as they are.

HouseKeeping today works on the Data object and nothing else. It removes afspraken outside the two dates, blanks the Inhoud of old berichten, and stops there. The header comment says as much: a Save is needed afterwards for the trimming to reach the file. That makes a complete cleanup a two-step affair whose second step is easy to forget, and forgetting it shows no symptom while the program runs, because the copy in memory looks clean.

The second half of the problem is that the method knows nothing about its own effect. RemoveAll returns how many entries it removed, yet both results are dropped, and the loop over berichten assigns string.Empty without looking at what was there. A careful caller therefore has only one safe choice, which is to Save after every housekeeping round. Save serializes the whole Data object into one string, so that is a full write even when not a single entry changed.

What I want is a HouseKeeping overload that takes the account id first and then the same two dates, trims, and writes only if there is something to write. I take the id as a parameter because Save already works that way. Remembering the id from Load would be the alternative, but Data starts life as a fresh object that can be filled and saved without any Load, so a remembered id would not always exist.

Simply letting the two-date HouseKeeping call Save itself is not attractive. It has no account id to write under, and callers that already follow it with their own Save would write twice. They also rely on it touching memory only. So the two-date method keeps its signature and its trimming, and the only new thing it does is note that something was trimmed. I know that DataCache is registered as a singleton for IDataCache, and leaving the constructor alone keeps that registration working.

The simplest overload would trim, check whether this particular call changed anything, and save if so. That has a hole. If the write fails, Save reports the error and swallows it, while the Data in memory is already trimmed. The next round then finds nothing to remove, concludes that no write is needed, and the file keeps its old entries until some unrelated Save comes along. The same happens if the two-date method ran first.

So I keep a private flag, hasUnsavedTrimming, rather than a result per call. Trimming sets it, and a SaveCache call that returns without throwing clears it. Placing the reset directly after SaveCache inside the try block matters: an exception from serializing or from writing jumps to the catch and leaves the flag standing. The overload can then ask one question before Save, whether trimming is waiting, and the same question after it, whether it still is. That second answer gives the return value for free.

Load has to clear the flag as well, because it drops the current Data before doing anything else. Whatever was trimmed belonged to that object. I reset the flag next to the line that sets Data to null, ahead of the check for an empty account id, so every path through Load starts clean. If the file read back is still untrimmed, the next housekeeping round trims it again and sets the flag again, which is the wanted outcome.

Take cleanBeforeDate as 1 January 2024 and cleanAfterDate as 1 July 2025, with one afspraak whose Einde is exactly 1 January 2024 00:00. Under the present lines the comparison is inclusive, so the afspraak leaves the list, RemoveAll's 1 is discarded, and the file still holds the entry. With the overload the same entry leaves the list, the count is 1, the flag goes up, Save writes, and the call returns true. A second identical call removes 0 entries, writes nothing and returns false.

Berichten need slightly more thought, since they stay in the list and only lose their text. A bericht from 2023 with Inhoud "Hallo" is selected on every round, so counting selected entries would trigger a write forever. I compare the old value with string.Empty before assigning: "Hallo" counts the first time, and on the next round the value is already empty and does not count. A null Inhoud also counts once, because it does become an empty string. The assignment itself stays unconditional, so what ends up in memory is the same as now.

In the two-date method I set the flag after each of the two steps rather than combining them into one expression. The loop over berichten reads Begin directly, so a null entry would throw. If that happens after afspraken were already removed, the flag should reflect that removal. Missing lists remain harmless: the null-conditional call yields no count, which I turn into 0. When Data itself is null, nothing is trimmed, the flag is down after Load, and the overload returns false.

There are limits worth stating in the comments. The write covers the whole Data object, so other pending changes go along with it, but they never cause a write by themselves. The id must belong to the account whose Data is in memory, just as for Save. An empty id probably makes Save return without writing; the flag then stays up and the result is false. Code holding only an IDataCache probably needs the interface to gain this member before it can call it, which is a separate step and still has to be checked.

Tests with a fake ICacheIO should pin down a handful of things. One trimmed afspraak gives exactly one SaveCache call and true; an immediate repeat gives no further call and false. A SaveCache that throws gives false, and the following call writes although it has nothing new to trim. The two-date method followed by the overload writes once, and on its own it never writes. An old bericht with text causes one write and an already blank one causes none. Finally, a Load between trimming and the overload clears the pending state.

@@ -2,8 +2,10 @@
  * Keeps one Data object in memory for the current user account and persists it as a JSON file
  * named after the account Guid plus ".json" through ICacheIO. Load replaces Data with the stored
  * file or a new Data, and Save writes the current Data back. Both report errors through
- * Helpers.ReportError instead of throwing. HouseKeeping trims the in-memory Data only, so a Save
- * is needed afterwards for the trimming to reach the file.
+ * Helpers.ReportError instead of throwing. HouseKeeping with only the two dates trims the
+ * in-memory Data, so a Save is needed afterwards for the trimming to reach the file. HouseKeeping
+ * with an account Guid also does that Save, but only when there is trimming that has not reached
+ * the file yet.
  */
 using Magister.Api.Helper;
 using Magister.Api.Interface;
@@ -17,6 +19,10 @@
     public class DataCache : IDataCache
     {
         private ICacheIO cacheIO;
+
+        // True from the moment HouseKeeping changes Data until a Save succeeds or a Load replaces
+        // Data.
+        private bool hasUnsavedTrimming;
 
         public Data Data { get; private set; }
 
@@ -39,6 +45,8 @@
                 // The whole Data object, every list included, is serialized into a single string.
                 var dataString = JsonConvert.SerializeObject(Data);
                 cacheIO.SaveCache(DataCacheFileName(userAccountId), dataString, CacheType.Data);
+                // Not reached when serializing or writing throws, so the trimming stays pending.
+                hasUnsavedTrimming = false;
             } catch (Exception e)
             {
                 Helper.Helpers.ReportError(e, nameof(DataCache), $"Save: Fout bij serializeren DataCache:{e?.Message}");
@@ -50,6 +58,8 @@
             // Cleared first, so a failed load leaves null here and the finally block substitutes a
             // new Data.
             Data = null;
+            // Any pending trimming belonged to the Data that is dropped here.
+            hasUnsavedTrimming = false;
             if (userAccountId == Guid.Empty)
             {
                 // This return comes before the try, so the finally block does not run and Data
@@ -86,35 +96,77 @@
 
         /// <summary>
         /// Both boundaries are inclusive: an afspraak ending exactly at cleanBeforeDate, or
-        /// starting exactly at cleanAfterDate, is removed.
+        /// starting exactly at cleanAfterDate, is removed. Only the Data in memory is trimmed;
+        /// nothing is written.
         /// </summary>
         public void HouseKeeping(DateTime cleanBeforeDate, DateTime cleanAfterDate)
         {
             if (Data != null)
             {
-                RemoveAfspraken(cleanBeforeDate, cleanAfterDate);
-                RemoveBerichten(cleanBeforeDate);
+                // Recorded per step, so the first result is kept if the second step throws.
+                if (RemoveAfspraken(cleanBeforeDate, cleanAfterDate))
+                {
+                    hasUnsavedTrimming = true;
+                }
+                if (RemoveBerichten(cleanBeforeDate))
+                {
+                    hasUnsavedTrimming = true;
+                }
             }
         }
 
-        private void RemoveAfspraken(DateTime cleanBeforeDate, DateTime cleanAfterDate)
+        /// <summary>
+        /// Trims Data like the overload without an account id and then saves it, so no separate
+        /// Save is needed. Nothing is written when no trimming is waiting to reach the file;
+        /// trimming left over from an earlier HouseKeeping or a failed Save counts as waiting.
+        /// A write covers the whole Data, but other unsaved changes do not cause one.
+        /// </summary>
+        /// <param name="userAccountId">
+        /// The account that the Data in memory belongs to. With Guid.Empty the Data is trimmed,
+        /// but nothing is written.
+        /// </param>
+        /// <param name="cleanBeforeDate">Inclusive boundary for old entries.</param>
+        /// <param name="cleanAfterDate">Inclusive boundary for afspraken too far ahead.</param>
+        /// <returns>
+        /// True when trimmed Data was written; false when there was nothing to write or the write
+        /// did not succeed.
+        /// </returns>
+        public bool HouseKeeping(Guid userAccountId, DateTime cleanBeforeDate, DateTime cleanAfterDate)
         {
-            Data.Afspraken?.RemoveAll((a) => a.Einde <= cleanBeforeDate);
-            Data.Afspraken?.RemoveAll((a) => a.Begin >= cleanAfterDate);
+            HouseKeeping(cleanBeforeDate, cleanAfterDate);
+            if (!hasUnsavedTrimming)
+            {
+                return false;
+            }
+
+            // Save reports its own errors and only clears the flag when the write succeeded.
+            Save(userAccountId);
+            return !hasUnsavedTrimming;
         }
 
-        private void RemoveBerichten(DateTime cleanBeforeDate)
+        private bool RemoveAfspraken(DateTime cleanBeforeDate, DateTime cleanAfterDate)
+        {
+            var removed = Data.Afspraken?.RemoveAll((a) => a.Einde <= cleanBeforeDate) ?? 0;
+            removed += Data.Afspraken?.RemoveAll((a) => a.Begin >= cleanAfterDate) ?? 0;
+            return removed > 0;
+        }
+
+        private bool RemoveBerichten(DateTime cleanBeforeDate)
         {
             // Old berichten stay in the list and only lose their Inhoud. Each entry must be
             // non-null, because b.Begin is read directly.
             var berichten = Data.Berichten?.Where((b) => b.Begin <= cleanBeforeDate).ToList();
+            var changed = false;
             if (berichten != null)
             {
                 foreach (var bericht in berichten)
                 {
+                    // Berichten blanked in an earlier round are selected again, but are no change.
+                    changed |= bericht.Inhoud != string.Empty;
                     bericht.Inhoud = string.Empty;
                 }
             }
+            return changed;
         }
 
         private static string DataCacheFileName(Guid userAccountId)
